The two list versions of `FiyatHesapla`, one for `VW_SIPARIS_DETAY` rows and one for `VW_SIPARIS_DETAY_TEMP` rows, each repeat the same five-field summation line for line. A comment in the code even warns that the two loops must add the same fields or their totals will disagree.

Adding a field to `FiyatEnt`, or changing how line totals combine, currently means editing both copies, and missing one makes the normal and temporary order totals drift apart. The summation should exist in one place that both list versions share.

Results for every existing call must stay exactly as they are today.

The single-line `FiyatHesapla(decimal, double, double)` prices one order line. It multiplies the unit price by the quantity and by the paid quantity. The unpaid remainder becomes `GenelToplam`, and both discount totals equal it because `indirim` stays 0.

The two list overloads each create a fresh `FiyatEnt` and loop over their rows. For each row they call the single-line method with `(decimal)item.BIRIM_FIYAT`, `(double)item.MIKTAR` and `item.ODENEN_MIKTAR`, then add `GenelToplam`, `Toplam`, `OdenenToplam`, `OnaylanmamisIndirimliGenelToplam` and `IndirimliGenelToplam` into the running result.

The per-line pricing rule is already shared, but the summation is not. The two loop bodies are identical apart from the element type. The comment in the temporary overload says outright that the loops must add the same fields for their totals to agree. That is a maintenance hazard, not a guarantee. If `FiyatEnt` gains a sixth total and only one loop learns about it, a basket priced from the temporary rows and the same basket priced from the saved rows give different answers, and nothing flags it.

I want one summation that takes any sequence of rows plus a way to price a single row. The right shape is a private generic method, `SatirlariTopla<T>(IEnumerable<T>, Func<T, FiyatEnt>)`. It creates the running `FiyatEnt`, prices each row through the delegate, and adds the five fields. Each list overload then shrinks to one `return` line. Its lambda holds only the part that really differs between them: which properties of the row feed the three arguments.

The code suggests other options, and I am rejecting them for these reasons:
- Making both view types implement a common interface would need changes to entity classes that live in the data layer. They are probably generated view mappings, which I should not touch from here.
- Converting the temporary rows into `VW_SIPARIS_DETAY` objects would copy fields I know nothing about just to reach three of them.
- Pulling out only the five-line addition into a method that mutates a passed-in `FiyatEnt` would work only if `FiyatEnt` is a reference type, which I have not checked. Keeping the running total as a local inside the helper works either way.
- Merging the loops into the single-line method is not possible, since that method must keep its signature for direct callers.

The helper needs `Func`, so I add `using System;` next to the existing `System.Collections.Generic` import. The parameter is `IEnumerable<T>` rather than `List<T>`, because the helper only iterates. The public overloads keep their `List<...>` parameters, so callers are unaffected. That covers the example that passes the result of `AktifSiparisDetayViewBySiparisID` and the tests that pass list initialisers of both row types. Both public signatures and the three-argument method stay exactly as they are.

Behaviour must not move, so I checked each case:
- An empty list still returns a newly constructed `FiyatEnt` with nothing added. The helper creates it before the loop just as the overloads do now.
- A null list still fails with a `NullReferenceException` at the `foreach`, now one frame deeper inside the helper.
- The casts inside the lambdas are exactly the ones used today. So a row whose `BIRIM_FIYAT` or `MIKTAR` cannot be cast fails the same way, at the same row, after the same earlier rows were summed into a result that is then discarded.
- Rows are still processed in list order, and the additions happen in the same field order. Decimal addition is exact, so order would not matter here anyway.

The header comment at the top currently says each list overload adds every field into its running `FiyatEnt` and that only the row type differs. I will reword it to say that both overloads hand their line results to one shared summation. A change to the summation then reaches both through that helper, just as a change to the per-line rule reaches both through the single-line method. The inline comments in the two overloads are replaced: the one about the loops having to agree stops being a warning because there is only one loop left.

First example: one row with unit price 12.50, quantity 3 and paid quantity 1.
- The single-line method gives `Toplam` 37.50, `OdenenToplam` 12.50 and `GenelToplam` 25.00, with both discount totals 25.00.
- Today either list overload adds these to zeros and returns the same five values.
- With the helper, the sum of one row is also 37.50, 12.50, 25.00, 25.00 and 25.00.

Second example: add a row with unit price 10.00, quantity 2 and paid quantity 0, which prices to 20.00, 0 and 20.00.
- Both the current loops and the helper return `Toplam` 57.50, `OdenenToplam` 12.50 and `GenelToplam` 45.00.
- Both discount totals are 45.00.

A test should pin down that the `VW_SIPARIS_DETAY` and `VW_SIPARIS_DETAY_TEMP` overloads return identical values in all five fields for rows with the same price, quantity and paid quantity. It should also check that a single-row list matches the three-argument call field for field, and that an empty list of either type returns all-zero totals. Those three checks are what the duplicated loops could silently break before.

@@ -1,12 +1,14 @@
 /*
  * Computes price totals for order lines. The three-argument FiyatHesapla prices one line from its
  * unit price, quantity and already-paid quantity. The two list overloads call it for each row and
- * add every field of its result into one running FiyatEnt. The list overloads differ only in the
- * row type they read, so a change to the per-line rule reaches both through the single-line
- * method.
+ * hand the results to one shared summation that adds every field into a running FiyatEnt. The list
+ * overloads differ only in the row type they read, so a change to the per-line rule reaches both
+ * through the single-line method and a change to the summation reaches both through the shared
+ * helper.
  */
 using MELRAVEX_DAL;
 using MELRAVEX_DAL.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace VELRILOR.Base
@@ -56,19 +58,9 @@
         /// <returns></returns>
         public FiyatEnt FiyatHesapla(List<VW_SIPARIS_DETAY> siparisDetaylari)
         {
-            var sonuc = new FiyatEnt();
-            // Each row's five totals are added field by field; an empty list returns the newly
-            // constructed FiyatEnt with nothing added.
-            foreach (var item in siparisDetaylari)
-            {
-                var itemToplam = FiyatHesapla((decimal)item.BIRIM_FIYAT, (double)item.MIKTAR, item.ODENEN_MIKTAR);
-                sonuc.GenelToplam = sonuc.GenelToplam + itemToplam.GenelToplam;
-                sonuc.Toplam = sonuc.Toplam + itemToplam.Toplam;
-                sonuc.OdenenToplam = sonuc.OdenenToplam + itemToplam.OdenenToplam;
-                sonuc.OnaylanmamisIndirimliGenelToplam = sonuc.OnaylanmamisIndirimliGenelToplam + itemToplam.OnaylanmamisIndirimliGenelToplam;
-                sonuc.IndirimliGenelToplam = sonuc.IndirimliGenelToplam + itemToplam.IndirimliGenelToplam;
-            }
-            return sonuc;
+            // Each row is priced by the single-line method and its five totals are added by the
+            // shared summation; an empty list returns the newly constructed FiyatEnt with nothing added.
+            return SatirlariTopla(siparisDetaylari, item => FiyatHesapla((decimal)item.BIRIM_FIYAT, (double)item.MIKTAR, item.ODENEN_MIKTAR));
         }
 
         /// <summary>
@@ -78,12 +70,25 @@
         /// <returns></returns>
         public FiyatEnt FiyatHesapla(List<VW_SIPARIS_DETAY_TEMP> siparisDetaylariTemp)
         {
+            // Same shared summation as the VW_SIPARIS_DETAY overload, applied to the temporary detail
+            // rows, so both overloads always add the same fields.
+            return SatirlariTopla(siparisDetaylariTemp, item => FiyatHesapla((decimal)item.BIRIM_FIYAT, (double)item.MIKTAR, item.ODENEN_MIKTAR));
+        }
+
+        /// <summary>
+        /// Satırların fiyatlarını tek bir FiyatEnt içinde toplar
+        /// </summary>
+        /// <param name="satirlar"></param>
+        /// <param name="satirFiyati"></param>
+        /// <returns></returns>
+        private FiyatEnt SatirlariTopla<T>(IEnumerable<T> satirlar, Func<T, FiyatEnt> satirFiyati)
+        {
             var sonuc = new FiyatEnt();
-            // Same accumulation as the VW_SIPARIS_DETAY overload, applied to the temporary detail
-            // rows; the two loops must add the same fields for their totals to agree.
-            foreach (var item in siparisDetaylariTemp)
+            // Every field of each row's result is added into the running total, in list order;
+            // no rows means the newly constructed FiyatEnt is returned unchanged.
+            foreach (var item in satirlar)
             {
-                var itemToplam = FiyatHesapla((decimal)item.BIRIM_FIYAT, (double)item.MIKTAR, item.ODENEN_MIKTAR);
+                var itemToplam = satirFiyati(item);
                 sonuc.GenelToplam = sonuc.GenelToplam + itemToplam.GenelToplam;
                 sonuc.Toplam = sonuc.Toplam + itemToplam.Toplam;
                 sonuc.OdenenToplam = sonuc.OdenenToplam + itemToplam.OdenenToplam;
